Filtering the user fields for an account import gets slow when the address and account tables have many columns. Each user field is looked up by scanning both column lists from the front with a culture-aware, case-insensitive string comparison. The cost is the number of fields times the number of columns, and it is paid on every imported account. Matching a field to its columns should take roughly constant time per field, and the column metadata should be walked only once per call. Which fields are kept, which are dropped, and what goes to the event log must not change.

The internal GetImportable overload loops over every user field. For each one it calls FindColumn twice, once with the address column list and once with the account column list. FindColumn runs FirstOrDefault over the whole ICollection<ColumnMetadata>, calling ColumnName.Equals with StringComparison.CurrentCultureIgnoreCase on each column until one matches. That comparison is one of the more expensive string operations in the framework, because it goes through the culture's CompareInfo.

A field that exists in neither table, or only in one, makes at least one of the two scans walk the entire list without finding anything. The work per call is therefore proportional to the number of fields times the combined column count of both tables. The import calls this filter for the user fields of each account it writes, so the cost repeats across the whole import run.

As an illustration, take 40 user fields, an address table with 150 columns and an account table with 120. Suppose the fields are custom columns near the end of the lists, or are missing from one table. The present code can make up to 40 × (150 + 120) = 10,800 culture-aware comparisons. With an index built once per call, the same input costs 270 hash insertions plus at most 80 dictionary lookups. The saving grows with every extra column in either table.

The fix that the code suggests is to index each column list once, at the start of the call, in a Dictionary<string, ColumnMetadata> that uses StringComparer.CurrentCultureIgnoreCase. Because that comparer pairs the same culture-aware, case-insensitive equality with a matching hash code, a lookup finds exactly the columns the old Equals call would have matched. The matching rule described in the FindColumn comment stays true. I reword that comment to describe the index instead of a scan.

I considered caching the indexes across calls, keyed by table. That would mean holding state in a static class, and it would tie the cached metadata to whatever repository answered first. The per-call index already removes the quadratic part, so I leave repository access in the public overload exactly as it is.

Duplicate column names need care. FirstOrDefault returns the first matching column in list order. Dictionary.Add would throw on a second name that differs only in case, and an indexer assignment would keep the last one. So the index-building helper adds a column only when its name is not yet present, which keeps the first occurrence just as the scan did.

A column whose ColumnName is null cannot be used as a dictionary key, so the helper skips it. Under the old code, such a column would have thrown a NullReferenceException as soon as a scan reached it before finding a match. Metadata read from the database probably never carries a null column name, so this should not matter in practice, and no field can match such a column anyway. A null entry in the list still fails on the ColumnName access, as before.

A null column list still means "no columns". The helper returns an empty dictionary for it, so FindColumn gives null and HasConflict reports no conflict, the same outcome as the old columns?.FirstOrDefault.

A null field key behaved as "not found" before, because Equals(null, ...) returns false. The new FindColumn checks for a null key before calling TryGetValue, so the behaviour is the same and no ArgumentNullException can escape.

Two further shortcuts follow from HasConflict's first rule, which keeps any field missing from either table. First, if either index is empty, no field can conflict. The method then copies every field into a new UserFields without any lookups. It still returns a fresh instance, so the comment promising that the input is left unchanged stays true. Second, inside the loop the account column is looked up first, and the address lookup is skipped when that comes back null. HasConflict then receives two nulls instead of an address column and a null, and it returns false either way, so the decision and the event log output do not change. An empty userFields returns a new empty UserFields straight away, so no index is built for nothing. The public overload already returns the input itself in that case and keeps doing so.

StringComparer.CurrentCultureIgnoreCase captures the current culture when the comparer is obtained, while the old code read it at each comparison. Within one synchronous call the culture does not change, so the results are the same. The indexes live only for that call, so a later culture change is picked up by the next one.

The order of the result and of the logged errors still follows the iteration order of userFields, because the outer foreach is unchanged. Each dropped field still produces exactly one LogError call with the same texts. HasConflict, IsNarrower and the describe helpers stay as they are, and HasConflict stays public with the same signature.

Tests should pin down several cases. A field whose column name differs only in case between the field key and the metadata is still matched and still checked for conflicts. When a list holds two columns whose names differ only in case, the first one decides. A null column list, or an empty one, keeps every field and returns a new instance. A field present only in the address table is kept. A field present in both tables with a narrower account text column is dropped and logged once. An empty input yields an empty result with no log entries.

@@ -5,6 +5,7 @@
  * dropped field is written to the event log, and fields found in only one table or in neither are
  * kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,11 +41,30 @@
         internal static UserFields GetImportable(UserFields userFields, ICollection<ColumnMetadata> addressColumns,
             ICollection<ColumnMetadata> accountColumns, IEventLog eventLog)
         {
+            if (userFields.Count == 0)
+                return new UserFields();
+
+            // Each column list is indexed once per call, so every field is matched by a hash lookup
+            // instead of a scan over the whole list.
+            var addressIndex = IndexColumns(addressColumns);
+            var accountIndex = IndexColumns(accountColumns);
+
             var result = new UserFields();
+
+            // With one table lacking all columns no field can conflict, so everything is copied as is.
+            if (addressIndex.Count == 0 || accountIndex.Count == 0)
+            {
+                foreach (var field in userFields)
+                    result[field.Key] = field.Value;
+                return result;
+            }
+
             foreach (var field in userFields)
             {
-                var addressColumn = FindColumn(addressColumns, field.Key);
-                var accountColumn = FindColumn(accountColumns, field.Key);
+                // A field missing from the account table cannot conflict, so the address lookup is
+                // skipped for it.
+                var accountColumn = FindColumn(accountIndex, field.Key);
+                var addressColumn = accountColumn == null ? null : FindColumn(addressIndex, field.Key);
 
                 string conflictReason;
                 if (HasConflict(addressColumn, accountColumn, out conflictReason))
@@ -61,12 +81,29 @@
             return result;
         }
 
-        private static ColumnMetadata FindColumn(ICollection<ColumnMetadata> columns, string columnName)
+        private static Dictionary<string, ColumnMetadata> IndexColumns(ICollection<ColumnMetadata> columns)
         {
             // Names are compared case-insensitively under the current culture; a null column list
-            // gives null and so no conflict.
-            return columns?.FirstOrDefault(column =>
-                column.ColumnName.Equals(columnName, System.StringComparison.CurrentCultureIgnoreCase));
+            // gives an empty index and so no conflict.
+            var index = new Dictionary<string, ColumnMetadata>(columns?.Count ?? 0,
+                StringComparer.CurrentCultureIgnoreCase);
+            if (columns == null)
+                return index;
+
+            foreach (var column in columns)
+            {
+                // The first column with a given name wins, as a scan from the front would find it first.
+                if (column.ColumnName != null && !index.ContainsKey(column.ColumnName))
+                    index.Add(column.ColumnName, column);
+            }
+
+            return index;
+        }
+
+        private static ColumnMetadata FindColumn(Dictionary<string, ColumnMetadata> index, string columnName)
+        {
+            ColumnMetadata column;
+            return columnName != null && index.TryGetValue(columnName, out column) ? column : null;
         }
 
         public static bool HasConflict(ColumnMetadata addressColumn, ColumnMetadata accountColumn, out string conflictReason)
